A page field keeps its largest and smallest size as text, so any code that wants to check an entered value against them must first turn both into numbers and decide for itself what a blank or unreadable size means. Two screens can easily answer that differently for the same field. A page field should be able to give its size limits as numbers and say whether a value of a given length is acceptable. Missing or unusable limits should restrict nothing, and empty values should be left to the mandatory rules. The stored text must stay exactly as it is.

FieldSize and FieldSizeMin are both plain strings with no initializer, and the comment on the first admits that numeric checks need a parse first. The class therefore describes a size rule but offers no way to apply it. Each consumer has to pick a parse call, a culture and a meaning for null, and nothing here guides those choices. Comparing the strings directly is worse: by ordinal comparison "9" sorts after "10", so a direct comparison gets the order of two limits wrong.

The obvious alternative is to make the two properties int or int?. I reject it because both are public, and code that assigns or reads them as text would stop compiling. It would also lose whatever non-numeric text is probably stored for some field types. The strings stay the source of truth, and the numeric reading sits beside them.

I also prefer methods to computed properties. MenuWiseFieldControl exposes a PageField and ModuleDependencies holds a list of them, so these objects probably get serialized or filled by property name somewhere. A new public property could appear in that output or be picked up by a mapper, whereas GetMaxSize and GetMinSize as methods normally do neither. The price is a pair of parentheses at the call site.

Parsing goes through one private helper, so both limits follow the same rules. It accepts digits with optional surrounding white space, under the invariant culture, and returns null for everything else. That covers null, an empty string, a negative number, a number too large for int, and something like "10,2". I don't want to interpret that last form: it might mean precision and scale, and allowing a thousands separator would quietly read it as 102. Treating it as no limit is the cautious answer, because a wrong limit would reject good input.

Zero needs a decision on the upper side. A maximum of 0 taken literally would refuse every non-empty value, which is hardly a useful rule for an input field and more probably means that nobody set a size. GetMaxSize therefore returns null for "0". A minimum of 0 is harmless as it stands, so GetMinSize returns it unchanged. If some field really relies on a maximum of zero, that still has to be checked, but hiding or disabling the field seems the more natural way to express it.

IsLengthAllowed takes a length rather than the value itself, because the class does not say how a number or a date should be measured, and the caller knows what it is counting. A length of 0 always passes. The header already mentions mandatory rules among the flags, and an optional field left blank should not fail merely because its minimum is 3. For any other length both ends are inclusive. If the stored minimum is above the maximum, no non-empty length passes; I leave that contradiction to show itself rather than swap the two silently.

Take FieldSizeMin "3" and FieldSize " 10 ". Today a caller gets just those two strings and has to trim, parse and compare on its own. With the new methods GetMinSize gives 3 and GetMaxSize gives 10, so IsLengthAllowed returns true for 3 and 10, false for 2 and 11, and true for 0. For a freshly constructed PageField both strings are null, both limits come back as null, and every length is allowed.

Tests should pin down those boundary lengths, then "0", "-1", "10,2", "abc" and an over-long digit string as maximum, each of which must yield null. One more should confirm that reading the limits leaves the stored strings untouched, white space included. The comment on FieldSize has to point to the numeric reading, since telling readers to parse for themselves would now be poor advice, and the header should explain the additional import in the same way as it does System.Data.

@@ -3,9 +3,11 @@
  * its type, size and validation, its list, import and page ordering, and a set of flags for
  * visibility, editing, mandatory and logging rules. The flags are byte rather than bool, so values
  * other than the documented 0 and 1 can still be stored. dtFK_Data carries a DataTable, which is
- * why System.Data is imported.
+ * why System.Data is imported. The size limits are stored as text and read as whole numbers by
+ * GetMaxSize, GetMinSize and IsLengthAllowed, which is why System.Globalization is imported.
  */
 using System.Data;
+using System.Globalization;
 
 namespace HR.BO.UA
 {
@@ -18,9 +20,17 @@
         public int FieldTypeId { get; set; }
         public string FieldTypeName { get; set; }
         /// <summary>
-        /// Size is a string, as is FieldSizeMin, so numeric checks on it need a parse first.
+        /// Size is a string, as is FieldSizeMin; use GetMaxSize and GetMinSize for numeric checks.
         /// </summary>
         public string FieldSize { get; set; }
+        /// <summary>
+        /// FieldSize as a number, or null (no upper limit) when it is empty, 0 or not a whole number.
+        /// </summary>
+        public int? GetMaxSize()
+        {
+            int? size = ParseSize(FieldSize);
+            return size > 0 ? size : null;
+        }
         public string KeyInfo { get; set; }
         public int RefFieldID { get; set; }
         public int ModuleId { get; set; }
@@ -57,11 +67,42 @@
         public string RefTabName { get; set; }
         public string UserFieldTypeName { get; set; }
         public string FieldSizeMin { get; set; }
+        /// <summary>
+        /// FieldSizeMin as a number, or null (no lower limit) when it is empty or not a whole number.
+        /// </summary>
+        public int? GetMinSize()
+        {
+            return ParseSize(FieldSizeMin);
+        }
         public string Desc { get; set; } = string.Empty;
         /// <summary>
         /// Table data attached to the field; it has no initializer and is null until set.
         /// </summary>
         public DataTable dtFK_Data { get; set; }
         public byte IsHideSS { get; set; }
+
+        /// <summary>
+        /// Tells whether a value of the given length fits the size limits, both ends included.
+        /// Length 0 always fits; whether a value may be empty is up to the mandatory flags.
+        /// </summary>
+        public bool IsLengthAllowed(int length)
+        {
+            if (length == 0)
+                return true;
+
+            int? min = GetMinSize();
+            int? max = GetMaxSize();
+            return (min == null || length >= min.Value) && (max == null || length <= max.Value);
+        }
+
+        // Digits only, with optional white space around them; anything else gives null.
+        private static int? ParseSize(string text)
+        {
+            int size;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out size))
+                return size;
+            return null;
+        }
     }
 }
